A bill reference setting that is only half filled in goes unnoticed today. A setting of the detail kind with no detail SQL simply yields an empty statement. An unrecognised source type, including the retired value 2, is quietly treated as the main table. Captions and tips can also be filled in for conditions or quick searches that do not exist. I want to be able to ask a bill reference for everything wrong with its setup, in one go and naming the columns concerned. Existing properties, their values and the serialized output must stay as they are.

The heart of this entity is a pair of switches on SourceType. Fromkey returns DetailKey for the value 1 and Mainkey for anything else, and DataSql returns DetailSql for 1 and SourceSql for anything else. That keeps the key and the statement on the same table level, but neither switch has a way to say that the value it received makes no sense or that the property it picked is empty.

The cause of the silence is the default branch. A SourceType of 0 belongs there, but so does 2, and so does 7 or any typing mistake. All of them come out as a main-table reference. Likewise, if the type is 1 and the detail statement was never filled in, DataSql hands back whatever DetailSql holds, which is nothing useful. The failure then probably surfaces later, when somebody tries to run an empty statement, far from the setting that caused it.

The text properties have a similar gap. UnionCaption, DetailCondTipMsg and QuickTipMsg each read one column on their own through DataTableUtil.Get and cast the result to string. None of them relates its text to the thing the text is about. A quick search tip without a quick search statement is a promise the setting cannot keep, and nothing in the getters points that out.

What I want is a question the entity can answer about itself: which parts of this setting do not fit together? It belongs here because the rule for which key goes with which SourceType already lives here. A checker elsewhere would have to repeat the two switches and could drift away from them. So I add a public method, GetSettingProblems, that returns a list of descriptions, empty when all is well.

The obvious alternative is to make the switches strict and throw on an unknown SourceType or an empty statement. I reject that. GetBillRefer builds the entity straight from a row with new BillRefer(dt.Rows[0]), and stored settings with the retired value 2 may well exist and work today as main-table references. Throwing from a getter would break them, and it could also break serialization of anything that reads the getter. Reporting leaves that choice to whoever asks.

Another option is a simple valid or invalid flag. That is cheaper, but the person repairing a setting needs to know which column to fill, and often several things are wrong at once. A list of texts naming the columns covers both needs, and a caller that only wants yes or no can look at the count. I make it a method and not a property, because a public property would be picked up by the JSON serializer unless it were marked, and the output has to stay the same.

For the source part I check through Fromkey and DataSql themselves and do not read the four underlying properties again. What gets tested is then exactly what consumers of the entity receive. The new switch in CheckSource only decides which column names to mention: fromkey and SourceSQL for 0, DetailKey and SourceDetailSQL for 1. If SourceType is neither, it reports the type and stops there, since the right columns cannot be known until the type is corrected.

For the texts I use one small helper, CheckNeeds, which records a problem when one column is filled and the column it depends on is blank. UnionCaption needs UnionKey, DetailCondTipMsg needs DetailCond, and both QuickCaption and QuickTipMsg need QuickSQL. In the quick case I also check the other direction: a statement with no caption leaves the button without a text. Each group's check sits beside the property it ends with, so someone changing the property sees the rule.

Take a row with SourceType 1, DetailKey "EntryId", a filled SourceSQL, an empty SourceDetailSQL and no captions or tips. Under the present lines Fromkey gives "EntryId", DataSql gives the empty detail statement, and the filled main statement is ignored without a word. With the new method those two results are the same, and GetSettingProblems returns a single entry, "SourceType 为 1，但 SourceDetailSQL 为空", which names the column to fill.

Now take SourceType 2 with fromkey "BillId", a filled SourceSQL, QuickCaption "查找" and an empty QuickSQL, with the remaining texts blank. Today Fromkey is "BillId" and DataSql is the main statement, as if the type were 0. That stays so. The list then holds two entries in a fixed order: first that SourceType is 2 and should be 0 or 1, then that QuickCaption is filled while QuickSQL is empty.

Blank needs a definition. I count null, the empty string and pure whitespace as not filled in, through string.IsNullOrWhiteSpace, because a column holding only spaces is no more usable as a key or a statement than a null one. The getters end in a cast with as string, so a value that is not text arrives as null and counts as blank too. A setting with every optional text blank produces nothing from the three text groups, which matters because those features are presumably optional.

Some of the pairings are inference. That UnionCaption belongs to UnionKey follows from the wording, where both speak of the unified condition, and it still has to be checked against a few real settings that a key is always expected for a main-table reference. Because the method only reports, a rule that turns out too strict costs an unwanted line of text and never a failed lookup. I leave DetailCondField out, since I am not sure it is meaningless without DetailCond.

Nothing else has to change for this to be useful. The entity needs System.Collections.Generic for the list, and the checks call only string methods and its own properties. No caller asks for the list yet; a settings screen or the place that loads the reference would be the natural first one, and that can follow separately. The descriptions are in Chinese, like the summaries beside them, with column names as stored.

A test should pin down a complete main-table setting and a complete detail setting, both giving an empty list. It should cover an empty key and an empty statement for types 0 and 1, checking that the right column is named, and type 2 giving one entry while Fromkey still returns Mainkey. For the texts it should cover each pairing in both states, whitespace-only values, and QuickSQL without a caption. One more test should serialize an entity and confirm that no new member appears.

@@ -7,6 +7,7 @@
  * serialization: the key and SQL properties are ignored, and the nullable text properties are left
  * out when null.
  */
+using System.Collections.Generic;
 using System.Data;
 using Talsanix.Web.Core.Util;
 using Newtonsoft.Json;
@@ -53,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// 检查参照设置是否完整，返回全部问题说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            // Only reports. Fromkey and DataSql still fall back to the main table for an unknown
+            // SourceType, so a setting with problems can be loaded and read as usual.
+            var problems = new List<string>();
+            CheckSource(problems);
+            CheckUnion(problems);
+            CheckDetailCond(problems);
+            CheckQuick(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 某列已填写而它所依赖的列为空时，记为问题
+        /// </summary>
+        private static void CheckNeeds(List<string> problems, string column, string value,
+            string neededColumn, string neededValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(neededValue))
+            {
+                problems.Add(string.Format("已填写 {0}，但 {1} 为空", column, neededColumn));
+            }
+        }
+
         private string _mainkey;
         /// <summary>
         /// 来源于输入框中的字段值
@@ -205,6 +233,41 @@
             }
         }
 
+        /// <summary>
+        /// 检查源单类型及其对应的来源字段和SQL语句
+        /// </summary>
+        private void CheckSource(List<string> problems)
+        {
+            var sourceType = SourceType;
+            string keyColumn;
+            string sqlColumn;
+            switch (sourceType)
+            {
+                case 0:
+                    keyColumn = "fromkey";
+                    sqlColumn = "SourceSQL";
+                    break;
+                case 1:
+                    keyColumn = "DetailKey";
+                    sqlColumn = "SourceDetailSQL";
+                    break;
+                default:
+                    // The columns to fill depend on the type, so only the type is reported here.
+                    problems.Add(string.Format("SourceType 为 {0}，应为 0(主表)或 1(明细表)", sourceType));
+                    return;
+            }
+
+            // Tests Fromkey and DataSql themselves, so the check sees what their readers receive.
+            if (string.IsNullOrWhiteSpace(Fromkey))
+            {
+                problems.Add(string.Format("SourceType 为 {0}，但 {1} 为空", sourceType, keyColumn));
+            }
+            if (string.IsNullOrWhiteSpace(DataSql))
+            {
+                problems.Add(string.Format("SourceType 为 {0}，但 {1} 为空", sourceType, sqlColumn));
+            }
+        }
+
         private string _unionSql;
         /// <summary>
         /// 联合参照存储过程。与左树右树SQL电泳相同
@@ -225,6 +288,14 @@
         {
             get { return DataTableUtil.Get(_row, "UnionCaption", _unionCaption, null) as string; }
             set { _unionCaption = value; }
+        }
+
+        /// <summary>
+        /// 检查统一条件：有提示就必须有条件值
+        /// </summary>
+        private void CheckUnion(List<string> problems)
+        {
+            CheckNeeds(problems, "UnionCaption", UnionCaption, "UnionKey", UnionKey);
         }
 
         private string _detailCond;
@@ -248,6 +319,14 @@
         {
             get { return DataTableUtil.Get(_row, "DetailCondTipMsg", _detailCondTipMsg, null) as string; }
             set { _detailCondTipMsg = value; }
+        }
+
+        /// <summary>
+        /// 检查链接条件：有提示信息就必须有条件
+        /// </summary>
+        private void CheckDetailCond(List<string> problems)
+        {
+            CheckNeeds(problems, "DetailCondTipMsg", DetailCondTipMsg, "DetailCond", DetailCond);
         }
 
         private string _quickCaption;
@@ -285,6 +364,17 @@
             set { _quickTipMsg = value; }
         }
 
+        /// <summary>
+        /// 检查快速查找：按钮文字、提示与SQL必须配套
+        /// </summary>
+        private void CheckQuick(List<string> problems)
+        {
+            CheckNeeds(problems, "QuickCaption", QuickCaption, "QuickSQL", QuickSql);
+            CheckNeeds(problems, "QuickTipMsg", QuickTipMsg, "QuickSQL", QuickSql);
+            // The other direction: a statement without a caption leaves the button without text.
+            CheckNeeds(problems, "QuickSQL", QuickSql, "QuickCaption", QuickCaption);
+        }
+
         private string _detailCondField;
         /// <summary>
         /// 明细连接字段
